The paid payables search quietly mishandles check number ranges it cannot honour. If only one end is filled in, such as From 100 with To left at 0, the range is ignored and the result looks filtered when it is not. A range entered backwards, or one given together with an online payment date, simply finds nothing. In a payables listing that is misleading. Each of these three cases should fail with an error that says what is wrong and shows the numbers given. Valid ranges, and searches with no check numbers, should behave as they do now.

The check number filter is guarded by one condition: CheckNumbers is not null, From is nonzero and To is nonzero. When that fails, nothing is said and no range reaches the command text. For a range left at zero on both ends that is right, because it means no check number filter is wanted. For a range with only one end filled in it is wrong, and the comment above the condition even spells the case out: From 100 with To 0 applies no range. The person searching asked for something and gets a list that ignores it, with no hint that it did.

Two other inputs pass the condition but can never find a row. With From 200 and To 100 the text becomes a Between 200 AND 100 comparison, and SQL Server's Between is false for every value when the lower bound is above the upper one. With a proper range and DatePaidOnline also set, the online filter restricts Chk_Num to ONLINE while the range demands ISNUMERIC(Chk_Num) = 1, so the two exclude each other. Both cases look like an honest empty result when the settings themselves are the problem.

I want all three to raise an error that names the fault and repeats the bounds. InvalidOperationException fits, since ApplyFilters takes no argument that could be blamed; what is wrong is the state of the object's properties when the filter is applied. That type needs the System namespace, which the file has to import. The checks go into a private method, ValidateCheckNumbers, so that ApplyFilters still reads as a sequence of clauses.

I considered treating a zero bound as open-ended, so that From 100 with To 0 would mean 100 and up. That would be a new search feature with its own guess about intent, and a forgotten To field would silently widen the list. Swapping a reversed pair is a similar guess. Checking in the CheckNumbers setter would not be reliable either: the range is an object whose bounds can probably change after it is assigned, and the conflict with the online date depends on a second property that may be set later. Applying the filter is the moment when all the settings are final.

The check runs before the first clause is added, so a rejected filter contributes nothing to the command text. The order inside it matters too. A null range or a pair of zeros returns at once, which keeps an online-only search clear of the new errors. After that comes the half-filled case, then the reversed one, then the combination with DatePaidOnline, so the message always describes the most basic fault first.

Take From 100 and To 0. Today the condition is false and the query runs without any check number limit; afterwards the caller gets "The check number range needs both a From and a To number (From 100, To 0)." From 200 and To 100 currently yields a comparison that matches nothing, and will yield "The check number range starts after it ends (From 200, To 100)." From 100 and To 200 with no online date passes every check and reaches the same condition and the same clause as before. From 150 and To 150 passes as well, because only a From strictly above To is refused, so looking up a single check still works.

The existing condition can stay as it is, but its comment becomes false and has to say that a single zero bound is already rejected by then. CheckNumbers deserves a summary as well, because callers now have a rule to follow. The check number search copies CheckNumbers into its own model and the online search copies DatePaidOnline, so ordinary use probably never sets both. What still has to be checked is how the code that runs these searches presents an InvalidOperationException to the user.

Tests should pin down the three refusals, including a zero From with a nonzero To, and assert that the message contains both numbers. They should also confirm that a null range, two zeros, equal bounds and an ascending range raise nothing, that an online date with two zeros is accepted, and that the command text is untouched by ApplyFilters when it throws.

@@ -2,6 +2,7 @@
  * Builds the WHERE text for paid payables, filtered by supplier, online payment date, check-number
  * range and checking account, and always excludes VOID checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Zenlavo.Model.Flags;
@@ -20,6 +21,11 @@
 
 		public string Supplier { get; set; }
 		public ValueRange<Date> DatePaidOnline { get; set; }
+        /// <summary>
+        /// Both bounds zero means no check number filter. ApplyFilters throws an
+        /// InvalidOperationException when only one bound is set, when From is above To, or when a
+        /// range is combined with DatePaidOnline.
+        /// </summary>
         public ValueRange<int> CheckNumbers { get; set; }
         public List<string> CheckingAccounts { get; set; }
 
@@ -42,8 +48,44 @@
             CheckingAccounts = null;
         }
 
+        /// <summary>
+        /// Rejects check number ranges that would otherwise be ignored or could never match a row.
+        /// </summary>
+        private void ValidateCheckNumbers()
+        {
+            if (CheckNumbers == null || (CheckNumbers.From == 0 && CheckNumbers.To == 0))
+            {
+                return;
+            }
+
+            string range = "From " + CheckNumbers.From.ToString() + ", To " + CheckNumbers.To.ToString();
+
+            if (CheckNumbers.From == 0 || CheckNumbers.To == 0)
+            {
+                throw new InvalidOperationException(
+                    "The check number range needs both a From and a To number (" + range + ").");
+            }
+
+            if (CheckNumbers.From > CheckNumbers.To)
+            {
+                throw new InvalidOperationException(
+                    "The check number range starts after it ends (" + range + ").");
+            }
+
+            // DatePaidOnline limits rows to Chk_Num 'ONLINE', which is never numeric, so no row
+            // can match both filters.
+            if (DatePaidOnline != null)
+            {
+                throw new InvalidOperationException(
+                    "A check number range (" + range + ") cannot be combined with an online payment date.");
+            }
+        }
+
         protected override void ApplyFilters()
 		{
+            // Checked before any clause is added, so a rejected filter adds nothing to the command.
+            ValidateCheckNumbers();
+
             AddNotEqualsClause("[ActsPay].[Chk_Num]", "VOID");
             AddLikeClause("[ActsPay].[Supplier]", Supplier, false, false, true);
 
@@ -54,8 +96,9 @@
             }
             ApplyFilteredCheckingAccounts("[ActsPay].[Chk_Act]", CheckingAccounts, false);
 
-            // Both bounds must be nonzero, so From 100 with To 0 applies no range. ISNUMERIC and
-            // TRY_CAST keep non-numeric Chk_Num values such as ONLINE out of the comparison.
+            // Both bounds are zero when no range is wanted; ValidateCheckNumbers has already
+            // rejected a single zero bound. ISNUMERIC and TRY_CAST keep non-numeric Chk_Num values
+            // such as ONLINE out of the comparison.
             if (CheckNumbers != null && CheckNumbers.From != 0 && CheckNumbers.To != 0)
             {
                 string sql = " AND ISNUMERIC(Chk_Num) = 1 and TRY_CAST(Chk_Num As int) Between " + CheckNumbers.From.ToString() + " AND " +
